In UpdateConfig, the four Windows/macOS factory methods each spell out the same storage address composition, check interval and auto-update wiring. A production or QA setting can therefore drift on one platform only. State each environment's settings once, with the resulting configurations unchanged.

Each factory combines two choices, platform and environment, but the present code writes out all four combinations in full. Four properties build the storage address as root, folder and slash, and four factory bodies repeat the FromBaseUrl call with its interval and flag. Nothing ties the production root to the production interval except that whoever wrote each method picked both correctly. A QA address paired with ProdNewVersionCheckInterval would compile without complaint.

The environment decides two things, the root and the interval, so I group by environment: CreateProd and CreateQa each fix that pair and take the platform folder, the info file name and the flag. Grouping by platform instead would leave the root and the interval as separate arguments, which is exactly the pairing I want to stop repeating. A single helper for composing the address would shorten the properties but leave the interval repeated in every factory. The four address properties are private and serve only these factories, so they can give way to the helpers.

The public factories keep their names, their parameter and its default of true. UpdateConfigProvider picks between them by its IsQa flag and passes autoUpdate, so it needs no change. I keep the slash after the folder so that the string handed to FromBaseUrl is character for character the same, and ReleaseStorage.ProdUrl is still read each time a production factory is called rather than being stored.

For example, CreateWinQa(false) passes the QA root followed by "win/", "WinReleaseInfo_V1.json", five minutes and false today, and passes the same four values through CreateQa. CreateMacProd() gives the production root followed by "mac/", "MacReleaseInfo_V1.json", twelve hours and true both ways. A test should pin the storage address, info address, interval and flag for all four factories, with the flag set to false at least once per environment, since swapped arguments between two strings would not be caught by the compiler.

@@ -19,34 +19,26 @@
     public static readonly TimeSpan ProdNewVersionCheckInterval = TimeSpan.FromHours(12);
     public static readonly TimeSpan QaNewVersionCheckInterval = TimeSpan.FromMinutes(5);
 
-    private static string ProdWinReleaseStorageUrl => ReleaseStorage.ProdUrl + "win" + '/';
-    private static string QaWinReleaseStorageUrl => ReleaseStorage.QaUrl + "win" + '/';
+    private static UpdateConfig CreateProd(string platform, string infoPath, bool autoUpdate)
+        => FromBaseUrl(ReleaseStorage.ProdUrl + platform + '/', infoPath, ProdNewVersionCheckInterval, autoUpdate);
 
-    private static string ProdMacReleaseStorageUrl => ReleaseStorage.ProdUrl + "mac" + '/';
-    private static string QaMacReleaseStorageUrl => ReleaseStorage.QaUrl + "mac" + '/';
+    private static UpdateConfig CreateQa(string platform, string infoPath, bool autoUpdate)
+        => FromBaseUrl(ReleaseStorage.QaUrl + platform + '/', infoPath, QaNewVersionCheckInterval, autoUpdate);
 
     private static string WinReleaseInfoPath => "WinReleaseInfo_V1.json";
     private static string MacReleaseInfoPath => "MacReleaseInfo_V1.json";
 
     public static UpdateConfig CreateWinProd(bool autoUpdateEnabled = true)
-        => FromBaseUrl(ProdWinReleaseStorageUrl, WinReleaseInfoPath,
-            newVersionCheckInterval: ProdNewVersionCheckInterval,
-            autoUpdateEnabled: autoUpdateEnabled);
+        => CreateProd("win", WinReleaseInfoPath, autoUpdateEnabled);
 
     public static UpdateConfig CreateWinQa(bool autoUpdateEnabled = true)
-        => FromBaseUrl(QaWinReleaseStorageUrl, WinReleaseInfoPath,
-            newVersionCheckInterval: QaNewVersionCheckInterval,
-            autoUpdateEnabled: autoUpdateEnabled);
+        => CreateQa("win", WinReleaseInfoPath, autoUpdateEnabled);
 
     public static UpdateConfig CreateMacProd(bool autoUpdateEnabled = true)
-        => FromBaseUrl(ProdMacReleaseStorageUrl, MacReleaseInfoPath,
-            newVersionCheckInterval: ProdNewVersionCheckInterval,
-            autoUpdateEnabled: autoUpdateEnabled);
+        => CreateProd("mac", MacReleaseInfoPath, autoUpdateEnabled);
 
     public static UpdateConfig CreateMacQa(bool autoUpdateEnabled = true)
-        => FromBaseUrl(QaMacReleaseStorageUrl, MacReleaseInfoPath,
-            newVersionCheckInterval: QaNewVersionCheckInterval,
-            autoUpdateEnabled: autoUpdateEnabled);
+        => CreateQa("mac", MacReleaseInfoPath, autoUpdateEnabled);
 
     /// <summary>
     /// The trailing slash matters for relative resolution. A base path "/desktop/win" becomes
